A score reported to OpenFeint while nobody is logged in is lost. The report starts the initialization, looks for a logged-in user once and, finding none, drops the value without a trace. A login moments later does not bring it back.

Players should not lose a leaderboard result because of when they log in. Such a score should be kept, including across a restart of the game, and reach its leaderboard once a login is there, without the player having to earn it again. Only the best waiting score per leaderboard matters. Reports made while logged in should go out immediately, as they do now.

OpenFeint_ReportScore does three things outside the editor. It logs the score, calls OpenFeint_Init, and then asks openFeint.isUserLoggedIn() exactly once. If the answer is true, the score goes to openFeint.SubmitScore. If it is false, the method simply ends, and its own comment says the score is dropped. Nothing remembers the value, and the caller is not told.

The cause is timing. Initialization is requested immediately before the login question, and a login almost certainly involves the network and possibly the player, so it probably cannot be finished by the next statement. The first report of a session is therefore the one most likely to be lost. The manager does have a hook that could look again later, Update, but its body is empty today.

How much this costs depends on the score. The profile reports total stars and total medals, so a lost total is probably repaired by the next report of the same kind. The game mode reports the goal value of an endless run, and that is a single event. If a player has the run of their life while logged out and then logs in from the pause menu, that result never reaches the leaderboard.

What I want is a small set of waiting scores, keyed by leaderboard ID. The logged-out branch of OpenFeint_ReportScore puts the score there, and Update sends whatever is waiting once isUserLoggedIn() turns true. The logged-in branch still submits its score on the spot. The only difference there is that anything still waiting goes out first, so the newest report is also the last one submitted.

A cheaper idea is to flush only when the next score is reported, with no work in Update at all. That fails in the case that matters most: the last good run before the player logs in has no later report to carry it along. Reacting to a login event from the facade would be more elegant than polling, but whether OpenFeintFacade offers one would still have to be checked, whereas isUserLoggedIn() is already the question this code asks.

Update probably runs every frame, and the login question probably crosses into the platform's native layer, so I don't want to ask it sixty times a second. The check first returns when nothing is waiting, which is the normal state and costs a count comparison. With something waiting, it asks at most once every five seconds. I measure that with Time.realtimeSinceStartup, because a paused game may well run with a time scale of zero, and the pause menu is one of the places from which the dashboard is opened.

Keeping every report in a list would be the most literal approach, but a player who never logs in would make it grow without end. One value per leaderboard bounds it. The value to keep is the highest, because totals and endless results are both the sort of number where more is better. That is an inference about how the boards are sorted, and it should be confirmed against their configuration; a board where low wins would need the comparison turned round.

Take one leaderboard, with reports of 1200 and then 900 while logged out, followed by a login. Under the present code both calls reach the login question, get false and end; SubmitScore is never called, and the board shows nothing. Under the new code the first call stores 1200, the second finds 1200 waiting and leaves it alone, and the first check after the login submits 1200 once and empties the set.

For a second example, let 40 be waiting and let a report of 42 arrive after the login but before the next check. Today the 40 is already gone and only 42 is submitted. With the change, the report sends 40 first and 42 directly after it. The extra submission is harmless on a board that keeps the best or the latest value, and it saves me from holding back a report that goes straight through today.

Memory alone is not enough, because on a phone the login may well happen in another session. I could place the waiting scores in the saved profile, but that would alter a format this class does not own. PlayerPrefs comes with the engine and needs only one integer per leaderboard, under a prefix followed by the ID. I save right after storing, since a mobile process can be killed without a clean exit, and a report that does not beat the waiting score writes nothing.

Reading the values back belongs where Init creates the facade. That branch runs only while openFeint is null, so loading happens once, and a repeated Init keeps what is already in memory. PlayerPrefs cannot list its keys, so I go through the OpenFeint slots of the endless, medals and stars arrays. A score reported under an ID outside those arrays would still wait within the session but would not be restored after a restart; the callers I know of take their IDs from these arrays.

Some limits remain, and I accept them. Once SubmitScore has been called, the score counts as delivered and its key is deleted, which is the same trust the present code places in that call. A waiting score goes to whoever logs in first, even if someone else was holding the phone when it was earned; nothing in a logged-out report says whose it was. A login can also go unnoticed for up to five seconds, but if the game closes in that gap the saved value is still there next time.

Callers have nothing to adapt. OpenFeint_ReportScore keeps its signature and still returns nothing, and Update keeps its name and simply gains work when OpenFeint is the primary platform. What can be noticed is that scores from logged-out play now appear after a login, and that a handful of new preference keys exist. The comment that speaks of dropping the score becomes false and has to be reworded, and the description at the top of the class should mention the waiting scores.

A test would need a stand-in for the facade and a run outside the editor branch, so this is probably checked on a device first. The points to pin down are that 1200 followed by 900 while logged out yields one submission of 1200 after login, that a second check submits nothing more, that a waiting value survives a restart and its key is gone once sent, and that a logged-in report still calls SubmitScore immediately with its own value. With no platform chosen, Update must remain without effect.

@@ -5,15 +5,26 @@
  * every public method first checks that the build enables social gaming, then dispatches on
  * primaryPlatform, so calls made before Init, or on builds without a platform, do nothing or
  * return false. The OpenFeint helpers use the facade created in Init and skip all work inside the
- * editor.
+ * editor. A score reported while no OpenFeint user is logged in is kept, also across restarts, and
+ * Update sends it once a login is seen.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class SocialGamingManager
 {
 	public const int DISPLAY_PLATFORM_TIMER_VALUE = 5;
+
+	/// <summary>
+	/// Seconds of real time between two login checks while scores are waiting to be sent.
+	/// </summary>
+	private const float PENDING_SCORES_CHECK_INTERVAL = 5f;
+	/// <summary>
+	/// A waiting score is saved in PlayerPrefs under this prefix followed by its leaderboard ID.
+	/// </summary>
+	private const string PENDING_SCORE_PREFS_PREFIX = "OpenFeint.PendingScore.";
 
 	public enum SocialPlatform
 	{
@@ -72,6 +83,13 @@
 	private static OpenFeintFacade openFeint = null;
 
 	/// <summary>
+	/// The best score per leaderboard ID that was reported while no OpenFeint user was logged in.
+	/// PlayerPrefs holds a copy of each entry until it is submitted.
+	/// </summary>
+	private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	private static float nextPendingScoresCheck = 0f;
+
+	/// <summary>
 	/// Only the PlatformSpecific build setting picks a platform. SkyNet takes priority over
 	/// OpenFeint. The facade is created once and reused if Init runs again.
 	/// </summary>
@@ -88,6 +106,7 @@
 				if( openFeint == null )
 				{
 					openFeint = new OpenFeintFacade();
+					OpenFeint_LoadPendingScores();
 				}
 				
 				OpenFeint_Init();
@@ -110,6 +129,13 @@
 	
 	public static void Update()
 	{
+		if( BuildSettings.BuildSocialGaming != HVBuildSocialGaming.None )
+		{
+			if( primaryPlatform == SocialPlatform.OpenFeint )
+			{
+				OpenFeint_UpdatePendingScores();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -404,16 +430,88 @@
 		{
 			Debug.Log( "OpenFeint_ReportScore: " + score + " : " + leaderboard );
 	
-			// Initialization is attempted before submitting. The score is sent only if a user is
-			// logged in afterwards; otherwise it is dropped.
+			// Initialization is attempted before submitting. The score is sent at once if a user is
+			// logged in afterwards; otherwise it waits for a login.
 			OpenFeint_Init();
 			
 	        if( openFeint.isUserLoggedIn() == true )
 	        {
+				// Older scores go first, so that the newest report is also the last one submitted.
+				OpenFeint_SubmitPendingScores();
+				
 				Debug.Log( "openFeint.SubmitScore: " + score + " : " + leaderboard );
 				openFeint.SubmitScore(leaderboard, score);
 	        }
-		}
+			else
+			{
+				OpenFeint_QueueScore( score, leaderboard );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps only the highest waiting score of each leaderboard. A lower or equal score changes
+	/// nothing and causes no write.
+	/// </summary>
+	private static void OpenFeint_QueueScore( int score, string leaderboard )
+	{
+		int waitingScore;
+		if( pendingScores.TryGetValue( leaderboard, out waitingScore ) && waitingScore >= score )
+			return;
+		
+		pendingScores[leaderboard] = score;
+		PlayerPrefs.SetInt( PENDING_SCORE_PREFS_PREFIX + leaderboard, score );
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Restores the scores left waiting by an earlier session. PlayerPrefs cannot list its keys, so
+	/// the known OpenFeint leaderboards are tried one by one.
+	/// </summary>
+	private static void OpenFeint_LoadPendingScores()
+	{
+		if( Application.isEditor == false )
+		{
+			int platformIndex = (int) SocialPlatform.OpenFeint;
+			List<string> leaderboardIDs = new List<string>( LEADERBOARDS_ENDLESS_IDS [platformIndex] );
+			leaderboardIDs.Add( LEADERBOARDS_MEDALS_IDS [platformIndex] );
+			leaderboardIDs.Add( LEADERBOARDS_STARS_IDS [platformIndex] );
+			
+			foreach( string leaderboardID in leaderboardIDs )
+			{
+				string key = PENDING_SCORE_PREFS_PREFIX + leaderboardID;
+				if( PlayerPrefs.HasKey( key ) )
+				{
+					pendingScores[leaderboardID] = PlayerPrefs.GetInt( key );
+				}
+			}
+		}
+	}
+	
+	private static void OpenFeint_UpdatePendingScores()
+	{
+		// Real time is used so that the checks go on while the game is paused.
+		if( pendingScores.Count == 0 || Time.realtimeSinceStartup < nextPendingScoresCheck )
+			return;
+		
+		nextPendingScoresCheck = Time.realtimeSinceStartup + PENDING_SCORES_CHECK_INTERVAL;
+		OpenFeint_SubmitPendingScores();
+	}
+	
+	private static void OpenFeint_SubmitPendingScores()
+	{
+		if( pendingScores.Count == 0 || openFeint.isUserLoggedIn() == false )
+			return;
+		
+		foreach( KeyValuePair<string, int> pending in pendingScores )
+		{
+			Debug.Log( "openFeint.SubmitScore (pending): " + pending.Value + " : " + pending.Key );
+			openFeint.SubmitScore( pending.Key, pending.Value );
+			PlayerPrefs.DeleteKey( PENDING_SCORE_PREFS_PREFIX + pending.Key );
+		}
+		
+		pendingScores.Clear();
+		PlayerPrefs.Save();
 	}
 	
 	public static void OpenFeint_ShowLeaderboard( string pLeaderboard )
